The knock-back step (`DoAnimationBack`) misbehaves when a unit is hit again before the previous step has finished. Each call treats the unit's current x as its resting place, so a second hit mid-step leaves the unit permanently shifted along its lane. The tweens also outlive death: a unit that dies mid-step keeps sliding, and a reinitialised unit can start its new life off its spot.

Repeated knock-backs should always bring the unit back to where it stood before the first one. Dying or being reinitialised should end any running step and put the unit back on its resting x.

Right now `DoAnimationBack` reads `myTransform.localPosition.x` into a local `x`. It tweens `DOLocalMoveX` to `x - 1` for monsters or `x + 1` for bosses over `aniIn`. Its `OnComplete` starts a second tween back to `x` over `aniOut`, with `SetDelay(delay)`. Nothing keeps a handle on either tween, and nothing marks that a step is running. So the method cannot tell a fresh knock-back from one that interrupts another.

The cause of the drift is that `x` is only the true rest position when the unit is standing still. Take a monster at local x 0 with aniIn 0.1, delay 0.2 and aniOut 0.1. It is hit at time 0, then again at 0.05, when it is somewhere between 0 and -1; call that a. The first chain keeps running and schedules its return to 0, which ends at 0.4. The second call captures a, goes to a - 1 and returns to a, ending at 0.45. Both tweens drive the same property, and the later one wins, so the unit ends at a instead of 0. Every further overlapping hit shifts it again.

The second weakness is lifetime. When `TakeDamage` kills the unit it calls `StopAllCoroutines`, but DOTween tweens are not coroutines. A dead unit can keep gliding out and back. A dead monster stays in its manager's list until reinit, and a boss probably goes back to a pool. Then `Init` brings it back wherever the tween happened to leave it.

I want the unit to remember its resting x from the first step of a run, and to know whether a run is in progress. I also want it to hold the tween that is currently active. On a new call during a run, I kill that tween and restart the in-and-out from the remembered x instead of the current one. The outer `OnComplete` swaps the held handle to the return tween, and the return tween's own `OnComplete` clears the flag and the handle. Only one of the two tweens exists at any moment, so a single handle is enough. `Kill()` without completing does not fire `OnComplete`, so a killed in-tween never schedules a stray return. In the example, the second hit now kills the first chain, goes from a to -1 and back to 0. The unit rests at 0.

The code suggests a simpler route: call `myTransform.DOKill()` at the start. That would kill every tween on the transform, including any another class may put there. It still would not fix the drift, because the captured x would still be the mid-step position. Keeping the unit's own handle and rest x is narrower and actually fixes the rest position. I also considered reusing `defaultLocalX`, but only `SettingRandomMove` fills it, and that is probably not called for every unit. So the step-back keeps its own rest value.

For death and reinit I add a public stop routine. When a run is active, it kills the held tween, clears the state and snaps local x back to the remembered rest x. It does nothing otherwise, so the first `Init` of a fresh unit is unaffected. `TakeDamage` calls it on the death path right after `StopAllCoroutines`, and `Init` calls it beside the other state resets. A unit killed mid-step then stops on its spot instead of sliding. Only x is touched; y and z keep their current values.

Edge cases: with isBoss true the direction is still +1 and the logic is the same. If `aniIn` is 0 the in-tween completes almost at once and the chain proceeds as before. A call made during the `delay` of the return tween kills that delayed tween and restarts from the rest x, which is what a fresh hit should look like. The method's signature and the side each unit steps to stay as they are. Callers only notice that overlapping hits no longer shift the unit, and that death and reinit leave it at its rest x.

A test should pin down that two calls 0.05 s apart end with local x equal to the start value after all tweens finish. Killing the unit mid-step should leave x at the start value with no tween still moving it. After `Init(true)` on a unit that died mid-step, x should equal its pre-hit value. A single uninterrupted call should still end exactly where it began.

@@ -61,6 +61,9 @@
     float aniEndTime;
     float defaultLocalX;
     float randomTargetX;
+    float backHomeX;
+    bool isSteppingBack;
+    Tween backTween;
 
     /// <summary>
     /// Makes the unit whole and alive. Race upgrades raise a monster's damage and health; bosses get
@@ -78,6 +81,7 @@
         SetNoLimit(false);
         CheckAndCancleAnimation();
         CheckSturnObject();
+        StopAnimationBack();
 
         // TakeDamage hid the head at death.
         myLocalHeadTransform.gameObject.SetActive(true);
@@ -114,6 +118,7 @@
 
         isAlive = false;
         StopAllCoroutines();
+        StopAnimationBack();
         CheckAndCancleAnimation();
         myLocalHeadTransform.gameObject.SetActive(false);
         SturnObject.gameObject.SetActive(false);
@@ -230,15 +235,44 @@
 
     /// <summary>
     /// Steps back (left for monsters, right for bosses) over aniIn, waits, and comes back over aniOut.
+    /// A new call while a step back is running starts over from the same resting x, so the unit
+    /// always comes back to where it stood before the first step.
     /// </summary>
     public void DoAnimationBack(float aniIn, float delay, float aniOut, bool isBoss)
     {
-        float x = myTransform.localPosition.x;
-
-        myTransform.DOLocalMoveX(x + (isBoss ? 1f : -1f), aniIn).OnComplete(() =>
+        if (isSteppingBack)
+            backTween.Kill();
+        else
+            backHomeX = myTransform.localPosition.x;
+
+        isSteppingBack = true;
+        float x = backHomeX;
+
+        backTween = myTransform.DOLocalMoveX(x + (isBoss ? 1f : -1f), aniIn).OnComplete(() =>
         {
-            myTransform.DOLocalMoveX(x, aniOut).SetDelay(delay);
+            backTween = myTransform.DOLocalMoveX(x, aniOut).SetDelay(delay).OnComplete(() =>
+            {
+                isSteppingBack = false;
+                backTween = null;
+            });
         });
+    }
+
+    /// <summary>
+    /// Cuts a running step back short and puts the unit back at its resting x.
+    /// </summary>
+    public void StopAnimationBack()
+    {
+        if (!isSteppingBack)
+            return;
+
+        backTween.Kill();
+        backTween = null;
+        isSteppingBack = false;
+
+        Vector3 p = myTransform.localPosition;
+        p.x = backHomeX;
+        myTransform.localPosition = p;
     }
 
     #endregion
